The wizard's user step accepts only one administrator email, although its own error text speaks of "at least one" address. A team that wants two administrators from the start cannot enter both there. Let the existing field take several addresses separated by commas or semicolons, and give each of them admin and member rights in the first workspace. Native authentication should still be set up with a single address, the first one entered. Saving must stay blocked while any entry is invalid, and the error should then name the bad entries instead of claiming that no address was given.

The step currently treats EmailAddress as exactly one address from start to finish. OkToProceed hands the whole string to Utility.IsValidEmail, the save handler passes that same string to SetAuthenticationType, and SetAdmin and SetMember are each called once with it. Nothing in between looks for a second address, so the words "At least one user email address is required" promise more than the step delivers.

The same check also produces a misleading message. The handler throws that one text whenever OkToProceed is false, which covers an empty field and a mistyped address alike. Someone who types "anna.example.com" has supplied something, yet would be told that an address is required. With several addresses in one field this gets worse, because the user has to work out which entry is wrong. So a missing address and a malformed one need separate messages, and the second should list the offending entries.

I keep EmailAddress as a plain string property instead of turning it into a collection. The markup for this step probably binds an input to it, and a string that may hold a list keeps that binding and the pre-filled value working. A repeating set of inputs would be nicer to look at, but it needs markup changes beyond this class. Commas and semicolons are what people paste from mail clients, so those are the separators. I don't split on spaces, so two addresses with only a space between them stay one entry and are left to the validator.

Splitting happens in one helper that trims entries, drops empty ones and removes duplicates without regard to case. A second small helper picks out the entries that IsValidEmail rejects. OkToProceed and the save handler both use these two, so the warning flag and the save check cannot drift apart: saving is allowed only when there is at least one entry and none is invalid. A null EmailAddress, which the pre-fill can leave behind, becomes an empty list and therefore still means not ready.

SetAuthenticationType is called with a single address, and I have no reason to call it repeatedly: each call might replace what the one before it set. The first entry goes there, and every entry then gets the workspace rights through a loop. Whether the additional people also need a permission set before they can sign in natively has to be checked on the authentication side; this step only promises them rights in the first workspace. The handler still changes authentication before it reads the workspace settings, so the existing remark about a later failure stays true.

Take "anna@example.com; ben@example.com". At present that whole string goes to IsValidEmail as one value, and if it were accepted, it would be stored as one odd user name. With the new lines it becomes two entries; anna@example.com goes to SetAuthenticationType, and both addresses get SetAdmin and SetMember. Take "anna@example.com, ben" next: assuming the validator rejects "ben", OkToProceed is false and the handler reports "These email addresses are not valid: ben" before anything is changed.

For a single clean address the calls are the same as today, with the same arguments. The visible differences for one address are that surrounding spaces or a trailing separator are stripped, and that a malformed address gets the new message. The code only ever passes true to SetAdmin and SetMember, so leaving someone out on a later save does not revoke their rights. The class comment speaks of one email and has to be reworded. The input in the markup also needs a look, because a browser field of type email may object to a list.

Tests should pin down that one address behaves as before, that two addresses both receive both rights while only the first reaches SetAuthenticationType, and that "anna@example.com, ANNA@example.com" counts once. A null field and a field holding only ";" should both give the "At least one" message, and a mixed list should name just its bad entries and leave both repository services without any write.

@@ -1,8 +1,8 @@
 /*
- * Collects one administrator email, pre-filled from the first admin permission set. On save, it
- * switches authentication to native with that address, grants it admin and member rights in the
- * first workspace's settings, and then advances. OkToProceed gates saving, and the email warning
- * flag is its negation.
+ * Collects one or more administrator emails, separated by commas or semicolons and pre-filled from
+ * the first admin permission set. On save, it switches authentication to native with the first
+ * address, grants every address admin and member rights in the first workspace's settings, and then
+ * advances. OkToProceed gates saving, and the email warning flag is its negation.
  */
 using Microsoft.AspNetCore.Components;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.Workspaces;
@@ -25,7 +25,28 @@
         public bool ShowEmailRequiredWarning => !OkToProceed;
         public bool ShowAuthenticateWarning { get; set; } = false;
 
-        public bool OkToProceed => Utility.IsValidEmail(EmailAddress);
+        public bool OkToProceed
+        {
+            get
+            {
+                var addresses = GetEmailAddresses();
+                return addresses.Count > 0 && FindInvalidAddresses(addresses).Count == 0;
+            }
+        }
+
+        // Splits the input into trimmed addresses, without blanks or repeats, in the order entered.
+        private List<string> GetEmailAddresses()
+        {
+            return (EmailAddress ?? string.Empty)
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static List<string> FindInvalidAddresses(List<string> addresses)
+        {
+            return addresses.Where(x => !Utility.IsValidEmail(x)).ToList();
+        }
 
         protected override Task OnInitializedAsync()
         {
@@ -43,20 +64,29 @@
             {
                 // The thrown message reaches the user through the catch below instead of escaping
                 // the handler.
-                if (OkToProceed == false)
+                var addresses = GetEmailAddresses();
+                if (addresses.Count == 0)
                     throw new Exception("At least one user email address is required to proceed.");
 
+                var invalidAddresses = FindInvalidAddresses(addresses);
+                if (invalidAddresses.Count > 0)
+                    throw new Exception("These email addresses are not valid: " + string.Join(", ", invalidAddresses));
+
                 // Authentication is changed before the workspace update, so a later failure leaves
-                // it changed while the wizard stays on this step.
-                _authenticationRepositoryService.SetAuthenticationType(AuthenticationType.Native, EmailAddress);
+                // it changed while the wizard stays on this step. It takes a single address, so
+                // the first one entered is used.
+                _authenticationRepositoryService.SetAuthenticationType(AuthenticationType.Native, addresses[0]);
 
                 var settingsList = _workspaceRepositoryService.GetAllWorkspaceSettings();
 
                 // Only the first workspace's settings are updated. An empty list throws here and
                 // is reported like any other error.
                 var settings = settingsList[0];
-                settings.SetAdmin(EmailAddress, true);
-                settings.SetMember(EmailAddress, true);
+                foreach (var address in addresses)
+                {
+                    settings.SetAdmin(address, true);
+                    settings.SetMember(address, true);
+                }
 
                 _workspaceRepositoryService.SetWorkspaceSettings(settings);
 
